The touch effect misses taps. Only the first finger on the screen is ever looked at, so a second or third finger that lands, even in the same frame, shows nothing. On top of that, once all five pooled effects are playing, every further tap or click is dropped until one of them finishes. Fast tapping or multi-finger play leaves visible gaps. Every finger that starts touching and every left click should produce an effect. When the pool is exhausted, the effect that has been showing longest should be restarted at the new point rather than the tap being ignored.

Today `Update` checks `Input.touchCount > 0` and then reads only `Input.GetTouch (0)`. If that first touch is in `TouchPhase.Began` it calls `ClickEffect` and returns. Any other finger is never inspected. If finger 0 is held while a new finger lands, nothing is shown for the new one. If finger 0 is not in `Began` but finger 1 is, the touch block falls through and the mouse check runs instead.

The second gap is in `ClickEffect`. `GetEffectFromPool` walks the five instances and returns the first one whose `activeInHierarchy` is false, or null. `ClickEffect` simply returns on null, which the header comment states outright: nothing is shown while all five are active. The instances are probably switched off by the prefab itself when their animation ends. Until that happens, quick taps vanish with no feedback.

For touches, I loop over every index below `Input.touchCount` and spawn an effect for each touch in `Began`, passing that touch's own `position`. I remember whether any touch began. The early return, which keeps the same frame's simulated mouse press from spawning a duplicate, fires only when at least one touch actually began. That covers every frame in which the old code returned, so mouse behaviour changes only in frames where a finger other than the first begins. The existing `Debug.Log ("TouchEffect")` stays and now runs once per beginning touch.

For the exhausted pool, I need to know which instance was shown longest ago. I could keep a queue of active instances, but that duplicates state the pool already has and must be kept in sync when the prefab deactivates itself. A parallel `int[] _spawnOrder`, sized like the pool in `Start`, together with a running `_spawnCounter` is simpler. Each activation stamps its slot with `++_spawnCounter`, and the lowest stamp among active slots is the oldest. The lookup becomes `GetEffectIndexFromPool`, which returns an index instead of a GameObject so that `ClickEffect` can stamp the slot. It still returns the first slot that is not `activeInHierarchy`, so the free-slot choice is unchanged. While scanning, it tracks the slot with the smallest stamp and returns it when none is free. The method is private, so renaming it affects no other file.

A recycled instance is still active, so calling `SetActive (true)` on it again would do nothing and the effect would only jump to the new point mid-animation. I therefore call `SetActive (false)` first whenever `activeSelf` is true. Re-enabling then probably restarts whatever the prefab plays on enable, which is also how a fresh instance starts. For a free instance `activeSelf` is normally false and the extra step is skipped. If an instance were self-active but inactive in the hierarchy, it counts as free and gets a harmless off/on cycle.

Here are two examples. Suppose three fingers land in one frame at (100,200), (300,400) and (500,600). The present code shows one effect at (100,200) and returns. With the loop, three free instances are moved to those three points and activated, and the mouse check is skipped. Now suppose all five instances are playing with stamps 1 to 5 and a click arrives at (50,50). The present code finds no free instance and shows nothing. The new code finds no free slot, picks the slot with stamp 1, switches it off, moves it to (50,50), turns it on again and stamps it 6.

Edge cases: before anything has spawned every stamp is 0, but those slots are all inactive and returned by the free check, so the zeros never matter. If six fingers land in one frame, the first five take free slots and the sixth recycles the instance from the first of them. That is the lowest stamp, and nothing better is available with a fixed pool of five. The counter is an int that grows by one per tap, so overflow is not a practical concern. The container's sibling index call and the position assignment are untouched and apply to recycled instances too. The pool size stays five and the public `canvas` and `prefab` fields are unchanged, so scene setup that assigns only those two keeps working.

The header comment currently promises that nothing is shown when all five are active, and that becomes false. I reword it to describe per-finger spawning and the recycling of the oldest instance. I also add a short comment on the new array and one on each of the two new branches.

A play-mode test should pin down three things. Two touches beginning in the same frame activate two instances at their respective positions. A sixth click with five instances active moves the earliest-activated one to the click point and leaves it active. A frame with a began touch spawns no extra effect from the mouse path.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled effect where the screen is touched or clicked. Start builds a container under the
- * canvas holding five effect instances. A new touch or left click takes the first inactive
- * instance, moves it there and activates it, and nothing is shown while all five are active.
+ * canvas holding five effect instances. Every finger that begins touching and every left click takes
+ * the first inactive instance, moves it there and activates it. While all five are active, the
+ * instance activated longest ago is switched off and restarted at the new point instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     private GameObject[] _pool;
 
+    // Activation stamp of each pool slot; the lowest stamp marks the effect shown longest ago.
+    private int[] _spawnOrder;
+
+    private int _spawnCounter;
+
     private GameObject _container;
 
     void Start()
@@ -22,6 +28,7 @@
         _container.transform.localScale = Vector3.one;
 
         _pool = new GameObject[5];
+        _spawnOrder = new int[5];
 
         for (int i = 0; i < 5; i++) {
             GameObject insObj = GameObject.Instantiate (prefab);
@@ -34,12 +41,18 @@
     void Update()
     {
         if (Input.touchCount > 0) {
-            Touch touch = Input.GetTouch (0);
-            if (touch.phase == TouchPhase.Began) {
-                Debug.Log ("TouchEffect");
-                ClickEffect (Input.GetTouch(0).position);
-                // Returning after a touch stops the same frame's mouse check from spawning a
-                // second effect.
+            bool touched = false;
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch (i);
+                if (touch.phase == TouchPhase.Began) {
+                    Debug.Log ("TouchEffect");
+                    ClickEffect (touch.position);
+                    touched = true;
+                }
+            }
+            // Returning after a touch stops the same frame's mouse check from spawning a
+            // second effect.
+            if (touched) {
                 return;
             }
         }
@@ -51,11 +64,13 @@
 
     private void ClickEffect(Vector2 position)
     {
-        GameObject go = GetEffectFromPool ();
+        int index = GetEffectIndexFromPool ();
+        GameObject go = _pool [index];
 
-
-        if (go == null) {
-            return;
+        // When every instance is still playing, the chosen one is switched off first so that
+        // activating it again restarts it at the new point.
+        if (go.activeSelf) {
+            go.SetActive (false);
         }
 
         // A large sibling index places the container last among its siblings, so the effects draw
@@ -64,18 +79,26 @@
 
         go.transform.position = position;
         go.SetActive (true);
+        _spawnOrder [index] = ++_spawnCounter;
     }
 
-    private GameObject GetEffectFromPool()
+    private int GetEffectIndexFromPool()
     {
+        int oldest = 0;
+
         for (int i = 0; i < _pool.Length; i++) {
             GameObject go = _pool [i];
 
             if (!go.activeInHierarchy) {
-                return go;
+                return i;
+            }
+
+            if (_spawnOrder [i] < _spawnOrder [oldest]) {
+                oldest = i;
             }
         }
 
-        return null;
+        // Every instance is still playing, so the one activated longest ago is reused.
+        return oldest;
     }
 }
